When two ".object" files in the working tree are named after the same object guid, for example after a folder was moved by hand or a merge left the old copy behind, the repository does not notice. The guid scan counts such a guid once, so the corruption check still passes, and resynchronizing from the files silently goes ahead with a set that holds only one node per equal entry. The repository should be able to list such duplicated object files. It should treat a tree that has them as not matching the project, and the normal resynchronization should refuse them with a message naming the guid and its files. The forced rebuild should be able to refuse them on request.

Today the static guid scan walks every ".object" file below the given path, strips the extension, parses the rest with Guid.Parse and adds the result to a HashSet. Its own comment admits the consequence: the same guid found in two directories counts once. Nothing else in the file keeps the file paths, so once the set is built there is no way to tell that a guid was backed by two files.

This matters in three places that rest on that scan or on the same file enumeration. ContainsExactly compares the caller's guid set with the scanned set through SetEquals. The working tree uses it for IsCorrupted together with the list of all objects in the project, so a tree with a stray second copy of an object file reports itself as healthy. The two read paths both call LoadFromFile, which puts every loaded node into a SortedSet, and nodes that compare as equal are kept only once. Which copy survives depends on the comparer and on the order of the files, so a resynchronization can bring the older of two diverging copies into the project without a word.

Take a working tree with a/1111….object, b/1111….object and c/2222….object, and a project whose objects are exactly 1111… and 2222…. Under the present lines GetGuids returns {1111…, 2222…}, ContainsExactly returns true, and the delta resynchronization loads three nodes into a SortedSet that probably keeps two of them. Under the new lines the per-guid map is {1111…: [a, b], 2222…: [c]}, ContainsExactly returns false, and Resynchronize returns false with a message listing 1111… and both paths. With only a/1111….object and c/2222….object, every result stays as it is today.

The core of the change is to keep the paths during the scan. I turn the loop into a static GetObjectFiles that maps each guid to the list of files named after it. GetGuids then becomes the key set of that map, so its result, its FormatException for a non-guid file name and its single directory walk all stay the same. A static GetDuplicateObjectFiles filters the map to the entries with more than one file, and an instance overload runs it on FullPath, matching how GetGuids already has a static form and an instance form.

I considered teaching LoadFromFile to detect duplicates as it fills the SortedSet, by checking the result of Add. That would catch only what the comparer considers equal, which I would have to check first. It also comes too late for the forced path, because by then every node except the kept objects has already been removed. Working on file names is cheaper, since nothing is deserialized. It also matches the naming rule the file documents: every file is named after its node's object guid.

For ContainsExactly I build the map once and return false as soon as any guid has more than one file; otherwise I compare the key set with SetEquals as before. That is a deliberate change of result for IsCorrupted, and the task asks for it. It is still one disk scan per call, as the existing comment promises, and I rewrite that comment so it names the new condition. ContainsObject stays as it is: a guid with two files is still contained.

The refusal lives in a public EnsureNoDuplicateObjectFiles. It returns quietly when the duplicate map is empty. Otherwise it throws an InvalidOperationException whose message names each duplicated guid with its files, one guid per line, joined with String.Join and built in a StringBuilder; System.Text is already imported. I use a plain framework exception rather than a new type because Resynchronize already turns any exception into a message. There I have no resource string to reuse, so the text is a literal, the same as the exception message the generic fallback already passes through.

ResynchronizeNew calls that check inside the lock and before LoadFromFile. The resulting exception has no inner exception, so the ObjectNameNotUniqueException2 branch in Resynchronize does not apply. The message becomes Strings.Error_InternalError formatted with the duplicate listing, and Resynchronize returns false. That is what the working tree already acts on when it sees a false result, so no caller has to change. I mend the summary of Resynchronize to say that duplicates end up there too, and I mention the check in the comment of ResynchronizeNew.

The forced rebuild is different. Its callers are not known to me, and it is probably meant as a last resort when the project and the files have drifted far apart, so I should not make it start throwing by default. It gets an optional parameter, rejectDuplicateObjectFiles, that defaults to false, so a plain ForcedResynchronize() compiles and behaves as today. When the parameter is true, the check runs inside the lock but before the try block. A rejected rebuild therefore neither opens the compound action nor removes a node, and it also skips the finally block, so the undo history is not cleared.

Placing that check before the try is the one edge I have to get right. Inside the try, the finally would clear the undo manager even though nothing changed. After RemoveNodes it would leave the project gutted. I state this in a comment next to the check and in the summary of the method.

Other edges: an empty working tree yields an empty map, so the check passes and ContainsExactly compares with an empty set exactly as before. A non-guid ".object" file still throws FormatException from the scan, both in ContainsExactly and now also at the start of ResynchronizeNew. Before, it came from GitNodeFactory.LoadFromFile, if that method parses names at all; either way Resynchronize turns it into the generic message. Two files with the same guid can exist inside the same directory, because Guid.Parse accepts several formats and either letter case for one guid, so duplicates do not always sit in different directories. The paths in the message are the full paths the directory listing returns.

The comment at the top of the file and the comment in LoadFromFile both describe the read paths. I extend the first with one sentence about the duplicate check. In the second I note that the delta path rejects duplicate files before the SortedSet can drop one of them. LoadFromFiles, SaveToFile and the static LoadFromFiles helper used by the working tree are untouched.

A test should create a temporary tree with the three files from the example and assert that GetObjectFiles maps 1111… to two paths and that GetDuplicateObjectFiles holds exactly that entry. It should also assert that GetGuids still returns two guids and that ContainsExactly returns false for {1111…, 2222…}. The same test should show ContainsExactly returning true once b/1111….object is deleted. A second case should check that EnsureNoDuplicateObjectFiles throws and that its message contains both paths. A third, with a project handle, should check that ForcedResynchronize(true) throws before any node is removed and leaves the undo history in place.

@@ -3,7 +3,9 @@
  * meta object and object as JSON under the keys "meta" and "object", and reads them back. Writing
  * project changes to files is delegated to SynchronizationService. Reading files back either
  * merges the loaded nodes through VirtualPSNodeRepository or tears down and rebuilds the
- * structure. Both read paths hold resyncLock, and the synchronize methods return at once when the
+ * structure. A working tree where more than one file is named after the same guid counts as not
+ * matching the project, and the delta read path refuses it; the forced one refuses it on request.
+ * Both read paths hold resyncLock, and the synchronize methods return at once when the
  * calling thread already holds it. Both write and read paths end by notifying the git integration
  * publisher through GitStorageUpdated.
  */
@@ -70,18 +72,46 @@
 
         public static ISet<Guid> GetGuids(string fullPath)
         {
-            ISet<Guid> guids = new HashSet<Guid>();
-            // Scans all subdirectories. Guid.Parse throws a FormatException for any ".object" file
-            // whose name is not a guid, and the same guid found in two directories counts once.
+            // The same guid found in two directories counts once here; GetDuplicateObjectFiles
+            // lists such guids together with all of their files.
+            return new HashSet<Guid>(GetObjectFiles(fullPath).Keys);
+        }
+
+        /// <summary>
+        /// Maps each object guid to every ".object" file below fullPath that is named after it.
+        /// Scans all subdirectories. Guid.Parse throws a FormatException for any ".object" file
+        /// whose name is not a guid.
+        /// </summary>
+        public static IDictionary<Guid, IList<string>> GetObjectFiles(string fullPath)
+        {
+            IDictionary<Guid, IList<string>> objectFiles = new Dictionary<Guid, IList<string>>();
             foreach (string file in LongPathDirectory.GetFiles(fullPath, "*" + OBJECT_FILE_EXTENSION, SearchOption.AllDirectories))
             {
                 var fileName = LongPath.GetFileName(file);
                 var ext = Path.GetExtension(fileName);
                 fileName = fileName.Substring(0, fileName.Length - ext.Length);
                 Guid guid = Guid.Parse(fileName);
-                guids.Add(guid);
-            }
-            return guids;
+
+                IList<string> files;
+                if (!objectFiles.TryGetValue(guid, out files))
+                {
+                    files = new List<string>();
+                    objectFiles[guid] = files;
+                }
+                files.Add(file);
+            }
+            return objectFiles;
+        }
+
+        /// <summary>
+        /// Returns only the guids that more than one ".object" file below fullPath is named after,
+        /// each with all of its files. An empty result means every guid has exactly one file.
+        /// </summary>
+        public static IDictionary<Guid, IList<string>> GetDuplicateObjectFiles(string fullPath)
+        {
+            return GetObjectFiles(fullPath)
+                .Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         public ISet<Guid> GetGuids()
@@ -89,11 +119,44 @@
             return GetGuids(FullPath);
         }
 
+        public IDictionary<Guid, IList<string>> GetDuplicateObjectFiles()
+        {
+            return GetDuplicateObjectFiles(FullPath);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every guid that more than one file below
+        /// FullPath is named after, together with its files. Returns quietly otherwise.
+        /// </summary>
+        public void EnsureNoDuplicateObjectFiles()
+        {
+            IDictionary<Guid, IList<string>> duplicates = GetDuplicateObjectFiles();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("The working tree holds more than one file for the same object:");
+            foreach (KeyValuePair<Guid, IList<string>> entry in duplicates)
+            {
+                sb.AppendLine();
+                sb.Append(entry.Key).Append(": ").Append(String.Join(", ", entry.Value));
+            }
+            throw new InvalidOperationException(sb.ToString());
+        }
+
         public override Boolean ContainsExactly(ISet<Guid> objectGuidSet)
         {
-            // True only when both sets hold the same guids: every file guid is in the set and
-            // every set member has a file. Each call rescans the disk.
-            return objectGuidSet.SetEquals(GetGuids());
+            // True only when both sets hold the same guids and no guid has more than one file:
+            // every file guid is in the set and every set member has exactly one file. Each call
+            // rescans the disk once.
+            IDictionary<Guid, IList<string>> objectFiles = GetObjectFiles(FullPath);
+            if (objectFiles.Values.Any(files => files.Count > 1))
+            {
+                return false;
+            }
+            return objectGuidSet.SetEquals(objectFiles.Keys);
         }
 
         public override Boolean ContainsObject(Guid objectGuid)
@@ -134,7 +197,8 @@
 
         /// <summary>
         /// Turns any failure of the delta resynchronization into false plus a message for the user,
-        /// instead of an exception.
+        /// instead of an exception. A working tree with more than one file for the same guid is
+        /// such a failure; the message lists those guids and files.
         /// </summary>
         public override bool Resynchronize(out string message)
         {
@@ -172,11 +236,20 @@
         /// objects into the existing ones, and adds all other nodes in one call. The undo history
         /// is cleared in the finally block on success or failure, so the rebuild cannot be undone
         /// step by step.
-        /// </summary>
-        public void ForcedResynchronize()
+        /// With rejectDuplicateObjectFiles set, a working tree with more than one file for the same
+        /// guid throws an InvalidOperationException before anything is removed.
+        /// </summary>
+        public void ForcedResynchronize(bool rejectDuplicateObjectFiles = false)
         {
             lock (resyncLock)
             {
+                if (rejectDuplicateObjectFiles)
+                {
+                    // Checked before the try block, so a rejected rebuild removes no node and
+                    // leaves the undo history untouched.
+                    EnsureNoDuplicateObjectFiles();
+                }
+
                 try
                 {
                     APEnvironment.ObjectMgr.GetUndoManager(ProjectHandle).BeginCompoundAction("Git Resyncronization");
@@ -247,9 +320,11 @@
             {
                 IProjectStructure9 structure = APEnvironment.ObjectMgr.GetProjectStructure(ProjectHandle) as IProjectStructure9;
 
-                // Loading with throwException true makes a faulty file abort the
+                // More than one file for the same guid aborts the resynchronization before any
+                // file is loaded. Loading with throwException true makes a faulty file abort the
                 // resynchronization, which Resynchronize turns into a message. Add runs before
                 // Replace on the repository built from the loaded nodes.
+                EnsureNoDuplicateObjectFiles();
                 ISet<IGitNode> delta = LoadFromFile(true);
 
                 VirtualPSNodeRepository repository = VirtualPSNodeRepository.CreateVirtualPSNodeRepository(structure, delta);
@@ -371,7 +446,8 @@
         public override ISet<IGitNode> LoadFromFile(Boolean throwException = false)
         {
             // A SortedSet returns the nodes in the order of its default comparer, and nodes that
-            // compare as equal are kept only once.
+            // compare as equal are kept only once. The delta resynchronization rejects files that
+            // share a guid before calling this, so none of them is dropped there unnoticed.
             SortedSet<IGitNode> gitNodeSortedSet = new SortedSet<IGitNode>();
             foreach (String file in LongPathDirectory.GetFiles(FullPath, "*.object", System.IO.SearchOption.AllDirectories))
             {
